The undo/redo commands for material replace and for the height-map variant can be built from a single list plus an isCreate flag, but that form only half works. The flag has no effect on what is replayed, and undoing such a command fails because there is no earlier state to return to. Make the flag count: with true, executing shows the listed areas and undoing leaves none; with false, executing leaves no areas and undoing brings the listed ones back. Commands built from a current and a previous list must behave as they do today.

Both command classes replay a whole snapshot: they clear the controller, then re-add every area from one list, the current list on Execute and the previous list on UnExecute. That scheme only works when both lists exist. The constructor that takes data and isCreate fills curUnRedoData and stores the flag, but never gives preUnRedoData a value. The comment on the two-list constructor admits as much, saying that only that constructor sets it.

The consequence shows in UnExecute. It calls ClearData and then reads preUnRedoData.Count in the loop condition. Take a command built from a list of three areas with isCreate true: undoing it today empties the controller and then throws a NullReferenceException, because the field is still null. The areas are gone, which happens to be the right end state for undoing a creation, but the caller gets an exception instead of a finished undo.

With isCreate false the gap is wider. The constructor copies data into curUnRedoData whatever the flag says, so a command built from two areas with false replays those two areas on Execute, exactly as true would. Nothing can express "these areas were removed", although the signature clearly offers the choice. The missing half is a meaning for the flag, and the two-snapshot model already supplies one: a creation goes from nothing to the list, a removal from the list to nothing.

So I decide both snapshots in the constructor. When isCreate is true, the current side gets a copy of data and the previous side an empty list; when it is false, the two swap. For the three-area creation, UnExecute then clears, sees a count of 0 and returns normally. For the two-area removal, Execute has an empty current list to replay, and UnExecute re-adds both areas. The height-map constructor gets the same treatment with its own record type, since the two commands are meant to work the same way.

The alternative would be to test isCreate inside Execute and UnExecute. That would put a branch into four methods and leave two ways of describing a state, a list or a flag. A null check in UnExecute would be smaller still, but it would only silence the exception for creations and leave removals impossible. Filling both lists up front keeps the replay loops as they are. MaterialReplaceController already describes clearing this way: it passes an empty list as the current state and a copy of its present list as the previous one, so the false case is simply a shorter spelling of something the program does.

There is a limit worth writing down. Replay replaces the controller's whole state, so undoing a creation leaves no areas at all, even if some others existed before it. The single-list form therefore suits a first selection or a full clear; a step that adds to existing areas still needs both lists. I put that in the summary of each constructor so nobody picks the short form for the wrong case. An empty data list is harmless with either flag, since both sides are then empty.

Copying stays as shallow as it is now: the list is copied, the records are shared with the caller. Adding to the caller's list afterwards does not reach the command, while altering a record does. The two-list constructors keep taking their arguments by reference, so the calls in MaterialReplaceController get what they get today. Only the comment on the block-based one has to change, because it stops being the only constructor that sets preUnRedoData. The one visible shift is that Execute with isCreate false no longer replays the list; any code that passes false and relies on the old result still has to be checked, though the calls I know of use the two-list form.

Tests should pin the four combinations for each command class: true and false, Execute and UnExecute, checking the areas left in the controller and that undo raises nothing. An Execute, UnExecute, Execute round trip should land on the same areas as the first Execute. One more case should add a record to the source list after construction and confirm that the replay ignores it.

@@ -4,7 +4,9 @@
  * height-map variant holds a selected position and an area instead. Both command classes work the
  * same way. They clear MaterialReplaceController and then re-add every area from one snapshot
  * list: the current list on Execute and the previous list on UnExecute. Each call therefore
- * replaces the controller's whole state rather than patching it.
+ * replaces the controller's whole state rather than patching it. A command can also be built from
+ * one list and an isCreate flag: the list is then the state after a creation or the state before
+ * a removal, and the opposite side is an empty list.
  */
 using System.Collections.Generic;
 using VoxelTerrainCore;
@@ -24,16 +26,30 @@
         private List<MaterialReplaceDataUnRedo> curUnRedoData;
         private List<MaterialReplaceDataUnRedo> preUnRedoData;
         private bool isCreate;
+
+        /// <summary>
+        /// With isCreate true, Execute shows the areas in data and UnExecute leaves none. With
+        /// isCreate false, Execute leaves no areas and UnExecute brings those in data back.
+        /// Use the two-list constructor when other areas exist before or after the step.
+        /// </summary>
         public UndoRedoMaterialReplaceAction(List<MaterialReplaceDataUnRedo> data, bool isCreate)
         {
             this.isCreate = isCreate;
             // Copies the list itself but not its records, which stay shared with the caller.
-            curUnRedoData = new List<MaterialReplaceDataUnRedo>(data);
+            if (isCreate)
+            {
+                curUnRedoData = new List<MaterialReplaceDataUnRedo>(data);
+                preUnRedoData = new List<MaterialReplaceDataUnRedo>();
+            }
+            else
+            {
+                curUnRedoData = new List<MaterialReplaceDataUnRedo>();
+                preUnRedoData = new List<MaterialReplaceDataUnRedo>(data);
+            }
         }
 
         /// <summary>
-        /// Takes both lists by reference; UnExecute reads preUnRedoData, which only this
-        /// constructor sets.
+        /// Takes both lists by reference; Execute replays cur and UnExecute replays pre.
         /// </summary>
         public UndoRedoMaterialReplaceAction(List<MaterialReplaceDataUnRedo> cur, List<MaterialReplaceDataUnRedo> pre)
         {
@@ -55,7 +71,8 @@
 
         public override void UnExecute()
         {
-            // Same replay as Execute, driven by the previous snapshot instead.
+            // Same replay as Execute, driven by the previous snapshot instead. That snapshot is
+            // empty for a single-list creation, so undoing one only clears.
             MaterialReplaceController.Instance.ClearData();
             for (int i = 0; i < preUnRedoData.Count; i++)
             {
@@ -80,10 +97,25 @@
         private List<MaterialReplaceDataHeightMapUnRedo> curUnRedoData;
         private List<MaterialReplaceDataHeightMapUnRedo> preUnRedoData;
         private bool isCreate;
+
+        /// <summary>
+        /// With isCreate true, Execute shows the selections in data and UnExecute leaves none.
+        /// With isCreate false, Execute leaves none and UnExecute brings those in data back.
+        /// Use the two-list constructor when other selections exist before or after the step.
+        /// </summary>
         public UnRedoMaterialReplaceHeightMapAction(List<MaterialReplaceDataHeightMapUnRedo> data, bool isCreate)
         {
             this.isCreate = isCreate;
-            curUnRedoData = new List<MaterialReplaceDataHeightMapUnRedo>(data);
+            if (isCreate)
+            {
+                curUnRedoData = new List<MaterialReplaceDataHeightMapUnRedo>(data);
+                preUnRedoData = new List<MaterialReplaceDataHeightMapUnRedo>();
+            }
+            else
+            {
+                curUnRedoData = new List<MaterialReplaceDataHeightMapUnRedo>();
+                preUnRedoData = new List<MaterialReplaceDataHeightMapUnRedo>(data);
+            }
         }
 
         public UnRedoMaterialReplaceHeightMapAction(List<MaterialReplaceDataHeightMapUnRedo> cur, List<MaterialReplaceDataHeightMapUnRedo> pre)
